The significance analyser only says which words matter across the whole corpus. A word that dominates one document but is absent from the rest averages low, falls out of the top list and never appears in any result, so nobody can see what a given document is about.

For every analysed document I want its own ranked key words, independent of the corpus-wide word limit, readable in code and as tab-separated text. The list length, and the number of documents a word must occur in, should be adjustable, with invalid values rejected. Existing results, defaults and tables must stay as they are.

The analyser answers one question well: which words carry weight over the corpus as a whole. As its opening comment says, it averages the TF·IDF per word, keeps the top words and copies those into the result tables. What it does not answer is which words characterise one particular document, although the scores needed for that are computed along the way, one for each word and document pair.

The cause is where the truncation sits. It keeps the MaxWordCount words with the highest average TF·IDF and replaces lstWords, so all later stages see only the kept words. A document's strongest word survives only if it is also strong on average. Averaging works against exactly the words I care about here, because a word confined to one document collects a zero from every other document.

Take ten documents of 200 non-stop words each. The word "harbour" occurs 8 times in one document and nowhere else: its IDF is 1, its TF there is 0.04, its TF·IDF is 0.04, and its average over the ten documents is 0.004. The word "market" occurs 6 times in each of five documents: its IDF is about 0.301, its TF 0.03, its TF·IDF about 0.009, and its average about 0.0045. With MaxWordCount at 1, the present code keeps "market" and drops "harbour", even though "harbour" scores more than four times as high in its own document.

With the new selection, the document that holds both words gets the list "harbour" at 0.04, then "market" at about 0.009, whatever MaxWordCount says. The corpus-wide list is still just "market". Both answers are right, since they answer different questions, and that is why I want a separate result and not a different ranking for the existing one.

One could tell users to set MaxWordCount to zero and sort the frequency table themselves. That does keep every word, but it also changes the corpus-wide result and, as far as I can tell, the saliences that are averaged over the kept words. It also fills the cross table with a row for every word and document. Paying all that to read ten words per document is a poor trade, and changing the ranking inside the truncation would alter what the desktop page displays today.

So I select the key words directly before the truncation, while lstWords is still complete. The selection reads the per-word, per-document records that already exist and stores nothing but the winners. The truncation that follows needs no change, and its comment about later stages seeing only the kept words stays true, because my step is an earlier one.

A single length limit is not quite enough. Words found in one document only have the highest possible IDF, so typing errors and stray names can crowd the top of a document's list. I therefore add MinKeywordDocumentCount, compared with the number of documents that contain the word. Its default of 1 excludes nothing. Set to 2 in the example, it removes "harbour" and leaves "market". It affects only the key words and never the corpus-wide ranking.

For the other setting, MaxKeywordsPerDocument, I follow the convention that MaxWordCount already has: zero means no limit and a negative value is invalid. The default is 10, half of the 20 that the constructor gives MaxWordCount. ValidateParameters gets two more checks with their own FailMessage texts. The minimum document count has to be at least one, since a threshold of zero would mean the same as one and only invite confusion.

Words with a TF·IDF of zero must not pad a short list. A zero arises when the document does not contain the word, or when the word is in every document and its IDF is zero. Neither says anything characteristic, so only positive scores count. A corpus of one usable document therefore yields an empty list, as every IDF there is zero. I still store an entry for each analysed document, so a caller can index by document without first checking that the key is there.

Order has to be predictable, because the limit cuts the list off. I sort by TF·IDF descending and then by word, so two words with equal scores always fall the same way on either side of the cut. The value in each entry is the FrequencyRecord already computed for the pair, so callers read TF and TFIDF there just as they do in the cross table.

Going through every word for every document is about as much work as filling the records was, so I run the documents in parallel. Each iteration writes only its own array slot, and the dictionary is filled afterwards on one thread. The shared structures are only read during the loop. The helper returns a finished list and not a deferred query, which matters because a lazy query would do its sorting after the parallel loop, and again each time a caller went through the list.

The new result has to follow the same life cycle as the others. CleanUpResults gives it an empty dictionary, and both new setters call CleanUpResults, so a list computed under one limit never sits beside a setting that says another. I do not report a separate progress step: the total is probably fixed when reporting starts, and whoever follows the progress should see the same steps as before.

For the text output, ComposeDocumentKeywordsTable uses the same three document columns as the salience table, then the rank, the word, TF and TF·IDF, with documents ordered by Id. A document without key words adds no rows. The desktop page exports its three existing tables through their own Compose methods, and those keep their columns and order. Showing the new lists on that page is a separate step.

A test should build the ten-document example, set MaxWordCount to 1, and check that "harbour" is missing from WordSignificances yet first in its document's list. It should then check that a minimum of 2 removes it, that a limit of 1 leaves one entry and zero leaves all, and that a word present in every document never appears. It should also pin that negative limits and a minimum of zero are rejected, that changing either setting empties the lists, and that the existing tables are identical with and without different key word settings.

@@ -2,8 +2,9 @@
  * Ranks the words of a corpus by TF·IDF and scores how salient each document is. Analyse picks the
  * usable documents and collects their text statistics in parallel. It merges the counts of
  * non-stop words, computes an IDF for each word, then a TF and a TF·IDF for each word and document
- * pair. It averages the TF·IDF per word, keeps the top words, copies them into the result tables
- * and scales the document saliences to [0, 1]. Every parameter setter calls CleanUpResults, so
+ * pair. It averages the TF·IDF per word, picks the key words of each document from the full word
+ * list, keeps the top words of the corpus, copies them into the result tables and scales the
+ * document saliences to [0, 1]. Every parameter setter calls CleanUpResults, so
  * changing a setting throws away earlier results, and the Compose methods format whatever results
  * are current as tab-separated text.
  */
@@ -31,6 +32,18 @@
     private bool m_bIncludeUrls;
 
     /// <summary>
+    /// Number of key words kept for each document; zero keeps every word with a positive TF·IDF,
+    /// and a negative value makes ValidateParameters fail.
+    /// </summary>
+    private int m_iMaxKeywordsPerDocument;
+
+    /// <summary>
+    /// Number of documents that must contain a word before it can be a key word of any of them;
+    /// values below one make ValidateParameters fail.
+    /// </summary>
+    private int m_iMinKeywordDocumentCount;
+
+    /// <summary>
     /// Result fields, replaced with empty or null values by CleanUpResults and filled in by
     /// Analyse.
     /// </summary>
@@ -38,6 +51,7 @@
     private SignificanceRecord m_srAverageWordSignificance;
     private CrossTable<Document, string, FrequencyRecord> m_xtWordFrequencies;
     private Dictionary<Document, double> m_dicDocumentSaliences;
+    private Dictionary<Document, IReadOnlyList<KeyValuePair<string, FrequencyRecord>>> m_dicDocumentKeywords;
 
     /// <summary>
     /// Every property assignment below runs CleanUpResults, so the result fields are already empty
@@ -49,6 +63,8 @@
         this.IncludeNumbers = false;
         this.IncludeCodes = false;
         this.IncludeUrls = false;
+        this.MaxKeywordsPerDocument = 10;
+        this.MinKeywordDocumentCount = 1;
         this.Prepare();
     }
 
@@ -110,6 +126,43 @@
         }
     }
 
+    /// <summary>
+    /// Maximum number of key words listed for each document, or zero for no limit. It does not
+    /// depend on MaxWordCount, which only limits the corpus-wide word list.
+    /// </summary>
+    public int MaxKeywordsPerDocument
+    {
+        get
+        {
+            return m_iMaxKeywordsPerDocument;
+        }
+
+        set
+        {
+            m_iMaxKeywordsPerDocument = value;
+            this.CleanUpResults();
+        }
+    }
+
+    /// <summary>
+    /// Minimum number of documents that must contain a word for it to be listed as a key word.
+    /// Raising it above one keeps typing errors and stray names out of the key words; the
+    /// corpus-wide word list is not affected.
+    /// </summary>
+    public int MinKeywordDocumentCount
+    {
+        get
+        {
+            return m_iMinKeywordDocumentCount;
+        }
+
+        set
+        {
+            m_iMinKeywordDocumentCount = value;
+            this.CleanUpResults();
+        }
+    }
+
     public IReadOnlyDictionary<string, SignificanceRecord> WordSignificances
     {
         get
@@ -131,6 +184,19 @@
         get
         {
             return m_xtWordFrequencies;
+        }
+    }
+
+    /// <summary>
+    /// Key words of each analysed document with their TF and TF·IDF in that document, highest
+    /// TF·IDF first. Every analysed document has an entry, which is an empty list when no word
+    /// sets the document apart.
+    /// </summary>
+    public IReadOnlyDictionary<Document, IReadOnlyList<KeyValuePair<string, FrequencyRecord>>> DocumentKeywords
+    {
+        get
+        {
+            return m_dicDocumentKeywords;
         }
     }
 
@@ -189,6 +255,32 @@
         return ttbTable.Text;
     }
 
+    public string ComposeDocumentKeywordsTable(int iDecimalDigits = 2)
+    {
+        TextTableBuilder ttbTable = new TextTableBuilder("\t");
+        ttbTable.AddColumns("Document Key", "Document Source Id", "Document Title");
+        ttbTable.AddColumns("Rank", "Word");
+        ttbTable.AddColumns("TF", "TF·IDF");
+        // Rows are ordered by document Id and then by rank, which starts at 1 for each document.
+        // A document without key words adds no rows.
+        foreach(KeyValuePair<Document, IReadOnlyList<KeyValuePair<string, FrequencyRecord>>> kvpDocKeywords in m_dicDocumentKeywords.OrderBy(kvp => kvp.Key.Id))
+        {
+            Document doc = kvpDocKeywords.Key;
+            int iRank = 0;
+            foreach(KeyValuePair<string, FrequencyRecord> kvpKeyword in kvpDocKeywords.Value)
+            {
+                iRank++;
+                ttbTable.BeginRow();
+                ttbTable.AddRowItems(doc.Key, doc.SourceId, doc.Title);
+                ttbTable.AddRowItems(iRank.ToString(), kvpKeyword.Key);
+                ttbTable.AddRowItems(DataConversion.DoubleToText(kvpKeyword.Value.TF, iDecimalDigits),
+                                     DataConversion.DoubleToText(kvpKeyword.Value.TFIDF, iDecimalDigits));
+                ttbTable.EndRow();
+            }
+        }
+        return ttbTable.Text;
+    }
+
     public string ComposeDocumentSaliencesTable(int iDecimalDigits = 2)
     {
         TextTableBuilder ttbTable = new TextTableBuilder("\t");
@@ -211,6 +303,7 @@
         m_srAverageWordSignificance = null;
         m_xtWordFrequencies = new CrossTable<Document, string, FrequencyRecord>();
         m_dicDocumentSaliences = new Dictionary<Document, double>();
+        m_dicDocumentKeywords = new Dictionary<Document, IReadOnlyList<KeyValuePair<string, FrequencyRecord>>>();
         // NaN marks that no result exists, so callers can tell "not run" apart from a real
         // average.
         this.AverageDocumentSalience = double.NaN;
@@ -222,6 +315,17 @@
         {
             // Zero is allowed and means no limit on the number of kept words.
             this.FailMessage = "The maximum word count must be greater than zero, or zero for no limit.";
+            return false;
+        }
+        if(this.MaxKeywordsPerDocument < 0)
+        {
+            // Zero means no limit here too, as it does for the maximum word count.
+            this.FailMessage = "The maximum number of key words per document must be greater than zero, or zero for no limit.";
+            return false;
+        }
+        if(this.MinKeywordDocumentCount < 1)
+        {
+            this.FailMessage = "The minimum document count for key words must be at least one.";
             return false;
         }
         return true;
@@ -349,6 +453,25 @@
         this.ReportProgress(++iProgress);
         #endregion
 
+        #region Select key words per document
+        // This must run before the truncation below, while lstWords still holds every word, so
+        // that a word typical of a single document is found even if its corpus average is low.
+        // Item1 of each word's tuple is the number of documents that contain the word.
+        List<string> lstCandidates = lstWords.Where(strWord => dicWordInfos[strWord].Item1 >= this.MinKeywordDocumentCount).ToList();
+        var arrKeywords = new IReadOnlyList<KeyValuePair<string, FrequencyRecord>>[lstDocs.Count];
+        // The shared structures are only read inside this loop; each iteration writes only to its
+        // own array slot, and the result dictionary is filled afterwards.
+        Parallel.For(0, arrKeywords.Length, i =>
+        {
+            arrKeywords[i] = this.SelectDocumentKeywords(lstDocs[i], lstCandidates, dicWordFrequency);
+        });
+        m_dicDocumentKeywords = new Dictionary<Document, IReadOnlyList<KeyValuePair<string, FrequencyRecord>>>(arrKeywords.Length);
+        for(int i = 0; i < arrKeywords.Length; i++)
+        {
+            m_dicDocumentKeywords.Add(lstDocs[i], arrKeywords[i]);
+        }
+        #endregion
+
         #region Truncate
         // Keeps the MaxWordCount words with the highest average TF·IDF, then re-sorts them by
         // word. lstWords is replaced, so all later stages, including the significances built next,
@@ -444,4 +567,26 @@
         // means every result field has been filled.
         return true;
     }
+
+    /// <summary>
+    /// Ranks the candidate words by their TF·IDF in one document and returns the best of them,
+    /// highest first. Words with equal scores are ordered by word, so the cut is predictable.
+    /// </summary>
+    private IReadOnlyList<KeyValuePair<string, FrequencyRecord>> SelectDocumentKeywords(Document doc, List<string> lstCandidates, Dictionary<string, Dictionary<Document, FrequencyRecord>> dicWordFrequency)
+    {
+        var lstScored = new List<KeyValuePair<string, FrequencyRecord>>();
+        foreach(string strWord in lstCandidates)
+        {
+            // A TF·IDF of zero means that the document lacks the word or that every document has
+            // it; neither tells this document apart from the others.
+            FrequencyRecord fr = dicWordFrequency[strWord][doc];
+            if(fr.TFIDF > 0) lstScored.Add(new KeyValuePair<string, FrequencyRecord>(strWord, fr));
+        }
+        IEnumerable<KeyValuePair<string, FrequencyRecord>> kvpsRanked = lstScored.OrderByDescending(kvp => kvp.Value.TFIDF).ThenBy(kvp => kvp.Key);
+        if(this.MaxKeywordsPerDocument > 0)
+        {
+            kvpsRanked = kvpsRanked.Take(this.MaxKeywordsPerDocument);
+        }
+        return kvpsRanked.ToList();
+    }
 }
